When a user spawns a clone item again, the item reuses the model it built the first time and only moves it into position. The clone therefore keeps the look its user had at the first spawn: old weapon parts, materials, hidden pieces and animator controller, plus any turn the model has drifted into and any speed left on the body. A user whose ID is 0 cannot spawn a first clone at all. A repeated spawn should look and start like a newly made clone of the user as they are now, while still avoiding a full rebuild whenever the existing model still fits.

InitModel decides between building and reusing on one question only: whether UserID differs from mLastUser. If it differs, the old clone is destroyed and the user's character object is instantiated at the computed position with the item's rotation. If it matches, the single thing that happens is an assignment to the clone's position. Everything else about the model stays as it was when the item last went away.

That is a poor fit for an item whose whole point is to pass for its user. A first spawn copies the character as it stands at that moment, including which children exist, which are active, and what the renderers use. A second spawn by the same user shows the earlier copy. If the user has changed weapon or had a part hidden in between, the decoy gives itself away, and the player sees two different behaviours from the same skill depending on whether it has been used before.

Take a user with ID 3 whose hand bone has one weapon child at the first spawn and two at the second. On the first spawn 3 differs from the initial mLastUser of 0, so a clone is made and mLastUser becomes 3. On the second spawn 3 equals 3, so today the clone is moved and still shows one weapon. With the new check, the child counts under that bone are 2 and 1, the model no longer matches, and a fresh clone is built with both weapons.

The same condition has a sharper failure. mLastUser is an int field with no initial value, so it starts at 0. If UserID is 0 on the very first spawn, the comparison says the clone can be reused, mCloneRole is still null, and the position assignment throws a NullReferenceException. I don't know whether the game ever hands out ID 0, but asking first whether a clone exists is a natural part of deciding whether one can be reused, so the new check covers it.

The simplest cure would be to instantiate a new clone on every spawn. That is always correct, but it gives up the reuse this class deliberately does, and copying a whole character with its scripts and renderers is probably the most expensive step of the spawn. I would rather keep the reuse and make it honest: rebuild when the structure has changed, and otherwise copy across the properties that can be brought up to date cheaply.

So the decision moves into CanReuseClone. It needs an existing clone, the same user, and the same character object the clone was copied from, which I remember in mCloneSource. The last condition matters because a user's ID can outlive a particular character object; if the user is given a new one, matching names would not prove that the scripts and their settings are the same. If the remembered object has been destroyed, it simply compares as different from the live one, and the clone is rebuilt.

After that, IsSameModel walks the two hierarchies together, comparing child counts, child names in order, and the mesh on each part. The root name is left out because Unity appends a suffix to an instantiated object's name, so the two roots would never match. A different mesh counts as a different model rather than something to copy, since a skinned mesh depends on its bones and swapping only the mesh could leave it bound wrongly. Instantiating already gets that right.

When the model does match, RefreshClone copies what may have changed: the animator controller, each renderer's enabled flag and shared materials, the local pose of every child, and each part's active flag. I copy sharedMaterials rather than materials because reading the latter would make extra instances for the user's own character, whereas the former gives the same references an instantiated copy would get. The comparison finishes before any copying starts, so a mismatch never leaves a half-updated clone behind.

Order matters in two places. The active flag is set after a part's children have been handled, because enabling an object can run scripts that add or remove children, and that should not disturb the walk beneath it. The controller is replaced inside InitModel, and both derived classes call InitComponents after InitModel, so the animator setup done there comes later and works on the new controller.

The root is treated differently from the children. Its pose belongs to the item, not to the user's place in the world, so CopyLook leaves it alone and InitModel sets it. Today only the position is restored. For example, with a 召喚物1高度 of 2 the clone goes 1 unit below the item's centre, but if its animation has turned it 30 degrees relative to the item, that turn survives into the next spawn. Setting the rotation as well gives 0 degrees of offset, which is what a newly instantiated clone has.

The item's own Rigidbody has the same kind of leftover. InitComponents adds it only when it is missing, then sets mass, gravity and constraints, but never the velocity. A body that was falling at 5 units per second when the item went away can begin its next life with that speed, while a newly added body begins at rest. Clearing the linear and angular velocity before the other settings makes both cases equal. I leave the branch that destroys the body as it is.

For the derived classes the names and signatures stay the same, and mLastUser is still updated whenever a clone is built. What they can notice is that mCloneRole may now be a new object even when the user has not changed. A subclass that keeps its own reference into the old clone, or prepares the model only on a change of user, would need to do so after every InitModel. That still has to be checked in SkillItem_ClonePlayer and SkillItem_Confusion.

There is a cost in the other direction. If the clone's scripts or a subclass add or remove children on the clone, the structures never match and every spawn rebuilds. That is slower than today but gives the right picture, and I prefer it to guessing which differences are harmless. The walk itself touches each transform once for the comparison and once for the copy, only at spawn time, which should be small beside an instantiate.

A play mode test should pin down the decision and the result. Spawning twice with an unchanged user must keep the same mCloneRole; changing a material or hiding a child in between must keep it too and show the change; adding a child or swapping a mesh must give a new one. Further cases are a first spawn with UserID 0, a clone root turned by hand before the second spawn, and a body given a velocity before it, which must read zero after InitComponents.

@@ -1,7 +1,9 @@
 /*
  * Base class for a skill item that shows a copy of its user's character model and can be locked
  * onto as a target. InitModel clones the user's CharacterOperator object as a child of this item,
- * and reuses the clone when the same user spawns the item again. InitComponents reads the clone's
+ * and reuses the clone when the same user spawns the item again with an unchanged model. A reused
+ * clone is first brought up to date with its user (materials, visibility, local pose, animator
+ * controller), so it looks like a newly made one. InitComponents reads the clone's
  * Animator, so it must run after InitModel. It also sizes a capsule collider from RawData and adds
  * or removes a Rigidbody according to mController. Despawn plays m_DieEffect and removes the item
  * from SkillManager's lock list before the base despawn.
@@ -21,6 +23,8 @@
 		protected IWeapon mMasterWeapon;
 		protected CharacterOperator mCloneRole;
 		protected int mLastUser;
+		// The character object that mCloneRole was copied from.
+		private GameObject mCloneSource;
 		protected CapsuleCollider mCollier;
 		protected Animator mAnimator;
 		protected Rigidbody mRigidbody;
@@ -58,6 +62,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Prepares mCloneRole for this spawn. The existing clone is kept when it still has the same
+		/// structure as its user's character; otherwise it is replaced, even for the same user, so
+		/// references into the old clone must be fetched again after this call.
+		/// </summary>
 		protected virtual void InitModel()
 		{
 			//記錄原角色數值
@@ -65,17 +74,21 @@
 			mMasterAni = mMasterPlayer.CharacterOper.GetComponent<Animator>();
 			var pos = transform.position + Vector3.down * (RawData.召喚物1高度 * 0.5f);
 			//產生角色模型
-			if (UserID != mLastUser)
+			var source = mMasterPlayer.CharacterOper.gameObject;
+			if (!CanReuseClone(source))
 			{
 				if (mCloneRole != null) Destroy(mCloneRole.gameObject);
-				var obj = Instantiate(mMasterPlayer.CharacterOper.gameObject, pos, transform.rotation) as GameObject;
+				var obj = Instantiate(source, pos, transform.rotation) as GameObject;
 				mCloneRole = obj.GetComponent<CharacterOperator>();
 				mCloneRole.transform.parent = transform;
+				mCloneSource = source;
 				mLastUser = UserID;
 			}
 			else
 			{
+				RefreshClone(source);
 				mCloneRole.transform.position = pos;
+				mCloneRole.transform.rotation = transform.rotation;
 			}
 		}
 
@@ -99,6 +112,9 @@
 			{
 				if (mRigidbody == null) mRigidbody = gameObject.AddComponent<Rigidbody>();
 
+				// A body kept from an earlier spawn may still carry its old speed.
+				mRigidbody.velocity = Vector3.zero;
+				mRigidbody.angularVelocity = Vector3.zero;
 				mRigidbody.mass = 0.001f;
 				mRigidbody.useGravity = true;
 				mRigidbody.constraints = RigidbodyConstraints.FreezeRotation;
@@ -116,6 +132,78 @@
 			}
 		}
 
+		#region Clone reuse
+
+		/// <summary>
+		/// The clone fits only if it was copied from this very object for the same user, and both
+		/// still have the same parts.
+		/// </summary>
+		private bool CanReuseClone(GameObject _source)
+		{
+			if (mCloneRole == null) return false;
+			if (UserID != mLastUser || _source != mCloneSource) return false;
+			return IsSameModel(_source.transform, mCloneRole.transform);
+		}
+
+		// The names of the two roots are not compared, because Instantiate renames the copy.
+		private static bool IsSameModel(Transform _source, Transform _clone)
+		{
+			if (_source.childCount != _clone.childCount) return false;
+			if (GetModelMesh(_source) != GetModelMesh(_clone)) return false;
+			for (int i = 0; i < _source.childCount; i++)
+			{
+				var sourceChild = _source.GetChild(i);
+				var cloneChild = _clone.GetChild(i);
+				if (sourceChild.name != cloneChild.name) return false;
+				if (!IsSameModel(sourceChild, cloneChild)) return false;
+			}
+			return true;
+		}
+
+		private static Mesh GetModelMesh(Transform _part)
+		{
+			var skin = _part.GetComponent<SkinnedMeshRenderer>();
+			if (skin != null) return skin.sharedMesh;
+			var filter = _part.GetComponent<MeshFilter>();
+			return filter != null ? filter.sharedMesh : null;
+		}
+
+		private void RefreshClone(GameObject _source)
+		{
+			var cloneAni = mCloneRole.GetComponent<Animator>();
+			if (cloneAni.runtimeAnimatorController != mMasterAni.runtimeAnimatorController)
+			{
+				cloneAni.runtimeAnimatorController = mMasterAni.runtimeAnimatorController;
+			}
+			CopyLook(_source.transform, mCloneRole.transform);
+		}
+
+		// Expects two hierarchies that passed IsSameModel. The pose of the root itself is not copied,
+		// because the clone stands at the item and not at its user.
+		private static void CopyLook(Transform _source, Transform _clone)
+		{
+			var sourceRenderer = _source.GetComponent<Renderer>();
+			var cloneRenderer = _clone.GetComponent<Renderer>();
+			if (sourceRenderer != null && cloneRenderer != null)
+			{
+				cloneRenderer.enabled = sourceRenderer.enabled;
+				cloneRenderer.sharedMaterials = sourceRenderer.sharedMaterials;
+			}
+			for (int i = 0; i < _source.childCount; i++)
+			{
+				var sourceChild = _source.GetChild(i);
+				var cloneChild = _clone.GetChild(i);
+				cloneChild.localPosition = sourceChild.localPosition;
+				cloneChild.localRotation = sourceChild.localRotation;
+				cloneChild.localScale = sourceChild.localScale;
+				CopyLook(sourceChild, cloneChild);
+			}
+			// Set last, because enabling an object may run scripts that change its children.
+			_clone.gameObject.SetActive(_source.gameObject.activeSelf);
+		}
+
+		#endregion
+
 		#region ILockableTarget implements
 
 		public LockTargetType GetTargetType()
